When a button state is built from skin data, the caption text, the style name and the font name all pass through one general-purpose string variable that is refilled along the way. A reader has to trace back to the last assignment to know what is being used, and a slip while adding or moving a skin key could hand one setting's text to another without the compiler objecting. Please make each value recognisable where it is used, for both suffixed and off/on button states. Skins must render exactly as they do today.

Both pieces of code that fill an RSButtonState read three optional texts from the skin: the caption, the style and the font. All three land in the same local, str. It is declared for the caption, overwritten with the style, and overwritten again with the font. This is the old habit of keeping one scratch variable per method, and here it carries three values that have nothing in common except their type.

The cost shows most in the colour lines. A call such as GetColor(str, "font_color_up") does not say what its first argument is, and I have to go back to the nearest assignment to learn that it is the style name. The same goes for GetRSFont(str) and MakeMultiline(str). Since each of these takes a plain string, the compiler cannot help. If someone inserted another optional key between the style lookup and the colours and reused str for it, the colours would be looked up under the wrong name and the code would still build.

The remedy I want is the plain one: three locals called caption, style and font, each assigned once from its own key and used only for its own setting. The conditions then read as what they are, a check that a caption exists, that a style is named, that a font is given. The word String stays as the declared type, because the surrounding code writes it that way.

There is a larger option that the code itself suggests. The two blocks are nearly the same, differing in that one appends stateStr to most keys and the other uses bare keys, so the shared part could move into one method. I leave that alone. It changes the structure rather than the idiom, and the bitmap keys are formed differently in the two places, so it deserves its own consideration. Declaring the variables inside the if conditions with a type pattern would be shorter, but it relies on a newer language version, and which version the project builds with would still have to be checked. Ordinary locals work everywhere.

The three checks are not alike, and that must survive. The caption and font tests compare against null only, so an empty string passes and is applied. The style test uses String.IsNullOrEmpty, so an empty style skips all four colours. It would be tempting to make them uniform while renaming, but that would alter what an existing skin produces. The style key also has no suffix even where the others carry stateStr, and the comment above it explains why, so that lookup keeps its bare key and the comment remains true.

Take a suffixed state with stateStr equal to "2", where caption2 is "Play", style is "dark" and font2 is absent. Today str is "Play" when the caption is set, then "dark" when GetColor is asked for font_color_up2 and its three companions, then null, so m_fontDetails is not assigned. With separate locals, caption is "Play", style is "dark" and font is null. The same calls are made with the same arguments in the same order, and the font is again left alone.

Now take an off/on state where caption is an empty string, style is missing and font is "small". Today MakeMultiline receives the empty string and its result is stored, the colour block is skipped, and GetRSFont receives "small". The new locals give exactly that: caption is empty but not null, style is null, and font is "small". The skin class, which calls the button helper and returns its result directly, has nothing to adapt to, because no signature or return value is involved.

A test worth having would pin the mapping rather than the variable names. It would give caption, style and font three different texts and check that each one reaches its own setting, once with a numeric suffix and once for off/on. It should also cover an empty caption and an empty style, since those two are treated differently. Such a test should pass before and after, which is the point of the exercise.

@@ -113,25 +113,25 @@
 			AddImage("bitmap_do" + stateStr, eButtonStates.eBS_DOWN, xbs);
 			AddImage("bitmap_da" + stateStr, eButtonStates.eBS_DISABLED, xbs);
 
-			String str = m_mb.GetText("caption" + stateStr);
+			String caption = m_mb.GetText("caption" + stateStr);
 			// A null caption leaves the default, but an empty string is still applied.
-			if (str != null)
-				xbs.m_strCaption = GenUtils.MakeMultiline(str); 
+			if (caption != null)
+				xbs.m_strCaption = GenUtils.MakeMultiline(caption);
 
 			// "style" has no suffix, so every numbered state shares one style, while the colour
 			// keys within it carry the suffix.
-			str = m_mb.GetText("style");
-			if (!String.IsNullOrEmpty(str))
-			{
-				xbs.SetStateForegroundColor(eButtonStates.eBS_UP, m_skin.GetSkinColors().GetColor(str, "font_color_up" + stateStr));
-				xbs.SetStateForegroundColor(eButtonStates.eBS_MOUSE_OVER, m_skin.GetSkinColors().GetColor(str, "font_color_mo" + stateStr));
-				xbs.SetStateForegroundColor(eButtonStates.eBS_DOWN, m_skin.GetSkinColors().GetColor(str, "font_color_do" + stateStr));
-				xbs.SetStateForegroundColor(eButtonStates.eBS_DISABLED, m_skin.GetSkinColors().GetColor(str, "font_color_da" + stateStr));
-			}
-
-			str = m_mb.GetText("font" + stateStr);
-			if (str != null)
-				xbs.m_fontDetails = m_skin.GetSkinFonts().GetRSFont(str);
+			String style = m_mb.GetText("style");
+			if (!String.IsNullOrEmpty(style))
+			{
+				xbs.SetStateForegroundColor(eButtonStates.eBS_UP, m_skin.GetSkinColors().GetColor(style, "font_color_up" + stateStr));
+				xbs.SetStateForegroundColor(eButtonStates.eBS_MOUSE_OVER, m_skin.GetSkinColors().GetColor(style, "font_color_mo" + stateStr));
+				xbs.SetStateForegroundColor(eButtonStates.eBS_DOWN, m_skin.GetSkinColors().GetColor(style, "font_color_do" + stateStr));
+				xbs.SetStateForegroundColor(eButtonStates.eBS_DISABLED, m_skin.GetSkinColors().GetColor(style, "font_color_da" + stateStr));
+			}
+
+			String font = m_mb.GetText("font" + stateStr);
+			if (font != null)
+				xbs.m_fontDetails = m_skin.GetSkinFonts().GetRSFont(font);
 
 			xbs.SetMargins(new System.Windows.Thickness(GenUtils.MakeInt(m_mb.GetInt("textLeftMargin" + stateStr)),
 													 GenUtils.MakeInt(m_mb.GetInt("textUpperMargin" + stateStr)),
@@ -159,22 +159,22 @@
 			AddImage("bitmap_" + stateOnOff + "_do", eButtonStates.eBS_DOWN, xbs);
 			AddImage("bitmap_" + stateOnOff + "_da", eButtonStates.eBS_DISABLED, xbs);
 
-			String str = m_mb.GetText("caption");
-			if (str != null)
-				xbs.m_strCaption = GenUtils.MakeMultiline(str); 
-
-			str = m_mb.GetText("style");
-			if (!String.IsNullOrEmpty(str))
-			{
-				xbs.SetStateForegroundColor(eButtonStates.eBS_UP, m_skin.GetSkinColors().GetColor(str, "font_color_up"));
-				xbs.SetStateForegroundColor(eButtonStates.eBS_MOUSE_OVER, m_skin.GetSkinColors().GetColor(str, "font_color_mo"));
-				xbs.SetStateForegroundColor(eButtonStates.eBS_DOWN, m_skin.GetSkinColors().GetColor(str, "font_color_do"));
-				xbs.SetStateForegroundColor(eButtonStates.eBS_DISABLED, m_skin.GetSkinColors().GetColor(str, "font_color_da"));
-			}
-
-			str = m_mb.GetText("font");
-			if (str != null)
-				xbs.m_fontDetails = m_skin.GetSkinFonts().GetRSFont(str);
+			String caption = m_mb.GetText("caption");
+			if (caption != null)
+				xbs.m_strCaption = GenUtils.MakeMultiline(caption);
+
+			String style = m_mb.GetText("style");
+			if (!String.IsNullOrEmpty(style))
+			{
+				xbs.SetStateForegroundColor(eButtonStates.eBS_UP, m_skin.GetSkinColors().GetColor(style, "font_color_up"));
+				xbs.SetStateForegroundColor(eButtonStates.eBS_MOUSE_OVER, m_skin.GetSkinColors().GetColor(style, "font_color_mo"));
+				xbs.SetStateForegroundColor(eButtonStates.eBS_DOWN, m_skin.GetSkinColors().GetColor(style, "font_color_do"));
+				xbs.SetStateForegroundColor(eButtonStates.eBS_DISABLED, m_skin.GetSkinColors().GetColor(style, "font_color_da"));
+			}
+
+			String font = m_mb.GetText("font");
+			if (font != null)
+				xbs.m_fontDetails = m_skin.GetSkinFonts().GetRSFont(font);
 
 			xbs.SetMargins(new System.Windows.Thickness(GenUtils.MakeInt(m_mb.GetInt("textLeftMargin")),
 													 GenUtils.MakeInt(m_mb.GetInt("textUpperMargin")),
